The data log grid only plots on charts that are already assigned when its columns are set up. A chart assigned afterwards stays empty, and one swapped for another leaves the lines and all new samples on the old chart until setup runs again and discards the log. Charts should be assignable at any time. A chart assigned after setup should be cleared, as setup does, and show every sample logged since setup. The chart it replaces should lose this log's lines only. Assigning the same chart again, or assigning before setup, must change nothing on the chart.

The three chart properties are plain stores today: the setter of ChartFlow writes _ChartFlow and does nothing else, and the other two do the same. The only place that turns a chart into something with lines on it is SetUpGridColumn, which tests each chart for null, clears it, creates its series and puts them both in ChartItemList and on the chart. Whatever the properties hold at that moment is what the log plots on until the next setup.

Two failures follow. If a chart is null during setup, no series is made for its columns, so AppendRecord finds no matching entry and the value never reaches a chart. If a chart is replaced after setup, ChartItemList still holds the series that sit on the old chart, so new points keep landing there and the new chart stays blank. The comment on the setter admits this and names running setup again as the way out.

That way out is a poor one. SetUpGridColumn starts with DataGridViewCtrl.Columns.Clear(), and clearing the columns takes the rows with it, so the price of getting a chart back is the log itself. I also know that SassUnit0000 assigns these three properties from its own chart properties and again from an incoming value, so an assignment that arrives after setup is quite probably an ordinary event.

Take a log with only the pressure column of interest and no pressure chart at setup. Records arrive at 10:00 with 760 and at 10:01 with 758, then the chart is assigned, then 10:02 brings 757. Under the present lines ChartItemList has no pressure entry, so all three values are skipped and the chart shows nothing. Under the new lines the entry exists from setup, the first two values are kept, the assignment draws a line with two points, and the third record adds another, giving three.

The swap case goes the same way. With chart A present at setup and two records logged, assigning chart B today leaves two points on A, sends the third to A as well and leaves B empty. Afterwards, the assignment takes the pressure line off A, draws both points on B, and the third record lands on B only.

The core of the change is to separate the fact that a column is charted from the existence of a series. ChartItem therefore records which chart the column belongs to, its name, its legend text and its samples, and it holds a Line that is null while no chart is assigned. Setup always records the entries, whether or not a chart is there. It has to become a class instead of a struct, because Line is now set on an entry that already sits in the list, and a struct read back from a List would only be a copy.

The simplest alternative is to move the existing Series objects from one chart to the other. I decide against it because a series takes on a name, and probably a chart area reference, when it joins a chart, and those can clash with or be missing from the next one. It also gives no answer when there was no chart at the start. A fresh series filled from the kept samples works the same way in both cases.

Another source for the history would be the grid rows. That ties plotting to how the rows hold their values, which is not this code's business to assume. Keeping the same two values that are passed to AddXY means the replay gives the chart exactly what it would have received live. The cost is memory: one pair per charted value for the life of the log, even when no chart is ever assigned. For a data log that is also shown row by row in a grid I find that acceptable.

The setters share one routine, MoveLines. It returns at once when the same chart is assigned again, because otherwise a harmless repeat would clear the chart and redraw it. When the chart does change, it removes only the series this log created and leaves anything else on the old chart alone, since the chart may by then be showing something from another source. Removing a series that is no longer in the collection is harmless. I skip the removal if the old chart is disposed, so that assigning null during shutdown stays as safe as it is today.

Before the first setup ChartItemList is empty, and MoveLines then only stores the reference, so the familiar order of charts first and setup second behaves as before. After a setup the list is never empty, because ambient temperature and pressure are always recorded, so its count serves as the test. Assigning null after setup takes the lines away but the samples go on accumulating, and a later chart gets them all.

AttachLines does for setup and for the setters what the three long blocks do separately now: clear the chart with ClearChart(true), then create each series with the same type, width, legend text and value types. Setup still handles flow, then temperature, then pressure, and within temperature still ambient, filters, pump box, so line order and therefore default colours should not shift. The points go into the series before it joins the chart, which avoids having a visible chart react to each replayed sample.

In AppendRecord the match and the break stay. If a line exists the value is plotted first and then kept, so a value that AddXY refuses with an exception is not stored to fail a second time on replay. One subtle shift is that the first match is now sought among all charted columns, not only those whose chart is assigned. It matters only if columns of two different charts share a name, which the names callers build, such as Flow or FilterTemp with a number appended, make unlikely.

The samples live as long as the entries, so a new setup drops them together with the columns, and a record appended before any setup is not kept. If the base class offers some other way to empty the grid, a chart assigned after that would still show the earlier samples; that still has to be checked. Several comments become false with this change, including the opening one that demands charts before setup, and I correct them along with the code. The signature of SetUpGridColumn stays, including the parameter name PumpBoxTempExists, which at least one caller passes by name.

A test should pin down the late chart with its three points in time order, and the swap, with the old chart losing this log's lines while a foreign series on it survives. It should also check that reassigning the same chart leaves the same Series object in place, that assigning before setup does not clear the chart, and that a second setup starts every line empty. One more case is worth having: null in the middle of a log, followed by a chart, must show no gap.

@@ -1,10 +1,11 @@
 /*
  * Shows logged samples in a grid and plots selected columns as line series on up to three charts.
- * SetUpGridColumn rebuilds the grid columns and creates one series per charted column, recording
- * each series in ChartItemList under its column name. AppendRecord then adds a row through the
- * base class and plots every item whose column name matches a recorded series, using the record's
- * DateTime item as the X value. Charts must be assigned before SetUpGridColumn runs, and
- * SetUpGridColumn must run before AppendRecord, or no series exist to receive points.
+ * SetUpGridColumn rebuilds the grid columns and records every charted column in ChartItemList
+ * under its column name. AppendRecord then adds a row through the base class, and keeps and plots
+ * every item whose column name matches a recorded column, using the record's DateTime item as the
+ * X value. Charts may be assigned or replaced at any time: one assigned after SetUpGridColumn is
+ * filled with the samples logged since. SetUpGridColumn must run before AppendRecord, or no
+ * charted columns exist to receive samples.
  */
 using System;
 using System.Collections.Generic;
@@ -28,32 +29,32 @@
 
         #region "Chart"
         /// <summary>
-        /// A null chart gets no series in SetUpGridColumn, so nothing is plotted for its columns.
+        /// While a chart is null the samples of its columns are only kept, not plotted.
         /// </summary>
         private ChartControl _ChartFlow = null;
         private ChartControl _ChartTemperature = null;
         private ChartControl _ChartPressure = null;
 
         /// <summary>
-        /// The setter only stores the reference; series made by an earlier SetUpGridColumn stay on
-        /// the old chart and keep receiving points until setup runs again.
+        /// After SetUpGridColumn, assigning another chart takes the lines off the old one, clears
+        /// the new one and draws the samples logged so far on it. Null only takes the lines off.
         /// </summary>
         public ChartControl ChartFlow
         {
             get { return (_ChartFlow); }
-            set { _ChartFlow = value; }
+            set { MoveLines(ChartKind.Flow, ref _ChartFlow, value); }
         }
 
         public ChartControl ChartTemperature
         {
             get { return (_ChartTemperature); }
-            set { _ChartTemperature = value; }
+            set { MoveLines(ChartKind.Temperature, ref _ChartTemperature, value); }
         }
 
         public ChartControl ChartPressure
         {
             get { return (_ChartPressure); }
-            set { _ChartPressure = value; }
+            set { MoveLines(ChartKind.Pressure, ref _ChartPressure, value); }
         }
 
         /// <summary>
@@ -62,24 +63,108 @@
         private const Int32 LinePenWidth = 2;
 
         /// <summary>
-        /// Pairs a series with the grid column name whose values it plots; AppendRecord matches on
-        /// Name, so it must equal the column's ColName.
-        /// </summary>
-        private struct ChartItem
-        {
-            public Series Line;
+        /// Tells which of the three charts a column is plotted on.
+        /// </summary>
+        private enum ChartKind
+        {
+            Flow,
+            Temperature,
+            Pressure
+        };
+
+        /// <summary>
+        /// One charted grid column. AppendRecord matches on Name, so it must equal the column's
+        /// ColName. Samples holds the X and Y values logged since SetUpGridColumn. Line is null
+        /// while no chart of this Kind is assigned.
+        /// </summary>
+        private class ChartItem
+        {
+            public ChartKind Kind;
             public String Name;
-
-            public ChartItem(Series Line, String Name)
-            {
-                this.Line = Line;
-                this.Name = Name;
-            }
-        }
-        /// <summary>
-        /// Rebuilt from scratch by each SetUpGridColumn call and only read by AppendRecord.
+            public String Legend;
+            public Series Line = null;
+            public List<KeyValuePair<Object, Object>> Samples = new List<KeyValuePair<Object, Object>>();
+
+            public ChartItem(ChartKind Kind, ColControl Col)
+            {
+                this.Kind = Kind;
+                this.Name = Col.ColName;
+                this.Legend = Col.ColLabel;
+            }
+        }
+        /// <summary>
+        /// Rebuilt from scratch by each SetUpGridColumn call, which always records at least the
+        /// ambient and pressure columns; empty therefore means that setup has not run yet.
         /// </summary>
         private List<ChartItem> ChartItemList = new List<ChartItem>();
+
+        /// <summary>
+        /// Stores Value in Current and moves the lines of this Kind from the old chart to it.
+        /// </summary>
+        private void MoveLines(ChartKind Kind, ref ChartControl Current, ChartControl Value)
+        {
+            // Assigning the same chart again must neither clear it nor redraw its lines.
+            if (Current == Value)
+            {
+                return;
+            }
+
+            foreach (ChartItem oItem in ChartItemList)
+            {
+                if (oItem.Kind == Kind && oItem.Line != null)
+                {
+                    // Only the lines made here are removed; the chart may show others by now.
+                    if (!Current.Chart.IsDisposed)
+                    {
+                        Current.Chart.Series.Remove(oItem.Line);
+                    }
+                    oItem.Line = null;
+                }
+            }
+
+            Current = Value;
+
+            // Before SetUpGridColumn there is nothing to draw, so the chart is left as it is.
+            if (ChartItemList.Count > 0)
+            {
+                AttachLines(Kind, Current);
+            }
+        }
+
+        /// <summary>
+        /// Clears the chart and adds one line per recorded column of this Kind, filled with the
+        /// samples kept so far. A null chart is skipped.
+        /// </summary>
+        private void AttachLines(ChartKind Kind, ChartControl Target)
+        {
+            if (Target != null)
+            {
+                Target.ClearChart(true);
+
+                foreach (ChartItem oItem in ChartItemList)
+                {
+                    if (oItem.Kind == Kind)
+                    {
+                        // X is typed DateTime to match the DateTime value that AppendRecord keeps.
+                        Series oLine = new Series();
+                        oLine.ChartType = SeriesChartType.Line;
+                        oLine.BorderWidth = LinePenWidth;
+                        oLine.LegendText = oItem.Legend;
+                        oLine.XValueType = ChartValueType.DateTime;
+                        oLine.YValueType = ChartValueType.Double;
+
+                        // Filled before it joins the chart, so the chart sees all points at once.
+                        foreach (KeyValuePair<Object, Object> oSample in oItem.Samples)
+                        {
+                            oLine.Points.AddXY(oSample.Key, oSample.Value);
+                        }
+
+                        Target.Chart.Series.Add(oLine);
+                        oItem.Line = oLine;
+                    }
+                }
+            }
+        }
         #endregion
 
         #region "Column Set Control"
@@ -130,8 +215,8 @@
         /// Base adds the row first, so a row is appended even when nothing is charted. The first
         /// item named "DateTime" supplies X for every point. If there is none, no point is plotted
         /// for this record. Example: items DateTime, AmbientTemp=21.5 and Pressure=760 with only
-        /// the pressure chart set up give one point (time, 760) on the pressure series. AmbientTemp
-        /// is ignored because it has no series.
+        /// the pressure chart assigned give one point (time, 760) on the pressure series. The
+        /// AmbientTemp value is kept and drawn once a temperature chart is assigned.
         /// </summary>
         public override void AppendRecord(List<DataControl> Items)
         {
@@ -154,14 +239,19 @@
             {
                 foreach (DataControl oItem in Items)
                 {
-                    // No series is ever named DateTime, so the date item itself adds no point. The
-                    // break means that if two series share a name, only the first one gets the
-                    // value.
+                    // The date/time column is never recorded as charted, so the date item itself
+                    // adds no point. The break means that if two charted columns share a name,
+                    // only the first one gets the value.
                     foreach (ChartItem oChartItem in ChartItemList)
                     {
                         if (oItem.ColumnName == oChartItem.Name)
                         {
-                            oChartItem.Line.Points.AddXY(oDateTime.Value, oItem.Value);
+                            if (oChartItem.Line != null)
+                            {
+                                oChartItem.Line.Points.AddXY(oDateTime.Value, oItem.Value);
+                            }
+                            // Kept even without a chart, so that one assigned later can show it.
+                            oChartItem.Samples.Add(new KeyValuePair<Object, Object>(oDateTime.Value, oItem.Value));
                             break;
                         }
                     }
@@ -172,14 +262,15 @@
 
         /// <summary>
         /// Grid columns are added in the order date/time, ambient, pressure, filters, flows, then
-        /// pump box. Chart series are added per chart. The date/time header uses ColLabel and the
+        /// pump box. Charted columns are recorded per chart, whether or not that chart is assigned
+        /// yet, and drawn on the charts that are. The date/time header uses ColLabel and the
         /// others use ColLabelWithUnit. Legends use ColLabel only, so they carry no unit.
         /// </summary>
         public void SetUpGridColumn(ColControlSet ColCtrlSet, Boolean PumpBoxTempExists)
         {
             #region "Clear data grid view"
             // Both are cleared so that calling setup again does not duplicate columns or leave
-            // stale series in the lookup list.
+            // stale series in the lookup list. The samples kept for the charts go with them.
             DataGridViewCtrl.Columns.Clear();
             ChartItemList.Clear();
             #endregion
@@ -223,93 +314,38 @@
             #endregion
 
             #region "Chart Flow"
-            // Each flow column gets its own line on the flow chart. X is typed DateTime to match
-            // the DateTime value that AppendRecord passes to AddXY.
-            if (this.ChartFlow != null)
-            {
-                this.ChartFlow.ClearChart(true);
-
-                foreach (ColControl oCol in ColCtrlSet.FlowList)
-                {
-                    Series oLine = new Series();
-                    oLine.ChartType = SeriesChartType.Line;
-                    oLine.BorderWidth = LinePenWidth;
-                    oLine.LegendText = oCol.ColLabel;
-                    oLine.XValueType = ChartValueType.DateTime;
-                    oLine.YValueType = ChartValueType.Double;
-
-                    ChartItemList.Add(new ChartItem(oLine, oCol.ColName));
-
-                    this.ChartFlow.Chart.Series.Add(oLine);
-                }
-            }
+            // Each flow column gets its own line on the flow chart.
+            foreach (ColControl oCol in ColCtrlSet.FlowList)
+            {
+                ChartItemList.Add(new ChartItem(ChartKind.Flow, oCol));
+            }
+
+            AttachLines(ChartKind.Flow, this.ChartFlow);
             #endregion
 
             #region "Chart Temperature"
             // The temperature chart holds ambient, each filter, and pump box when present, in the
             // same order as the grid columns.
-            if (ChartTemperature != null)
-            {
-                this.ChartTemperature.ClearChart(true);
-
-                Series oLineAmbientTemp = new Series();
-                oLineAmbientTemp.ChartType = SeriesChartType.Line;
-                oLineAmbientTemp.BorderWidth = LinePenWidth;
-                oLineAmbientTemp.LegendText = ColCtrlSet.ColAmbientTemp.ColLabel;
-                oLineAmbientTemp.XValueType = ChartValueType.DateTime;
-                oLineAmbientTemp.YValueType = ChartValueType.Double;
-
-                ChartItemList.Add(new ChartItem(oLineAmbientTemp, ColCtrlSet.ColAmbientTemp.ColName));
-
-                this.ChartTemperature.Chart.Series.Add(oLineAmbientTemp);
-
-                foreach (ColControl oCol in ColCtrlSet.FilterList)
-                {
-                    Series oLine = new Series();
-                    oLine.ChartType = SeriesChartType.Line;
-                    oLine.BorderWidth = LinePenWidth;
-                    oLine.LegendText = oCol.ColLabel;
-                    oLine.XValueType = ChartValueType.DateTime;
-                    oLine.YValueType = ChartValueType.Double;
-
-                    ChartItemList.Add(new ChartItem(oLine, oCol.ColName));
-
-                    this.ChartTemperature.Chart.Series.Add(oLine);
-                }
-
-                if (PumpBoxTempExists)
-                {
-                    Series oLinePumpBoxTemp = new Series();
-                    oLinePumpBoxTemp.ChartType = SeriesChartType.Line;
-                    oLinePumpBoxTemp.BorderWidth = LinePenWidth;
-                    oLinePumpBoxTemp.LegendText = ColCtrlSet.ColPumpBoxTemp.ColLabel;
-                    oLinePumpBoxTemp.XValueType = ChartValueType.DateTime;
-                    oLinePumpBoxTemp.YValueType = ChartValueType.Double;
-
-                    ChartItemList.Add(new ChartItem(oLinePumpBoxTemp, ColCtrlSet.ColPumpBoxTemp.ColName));
-
-                    this.ChartTemperature.Chart.Series.Add(oLinePumpBoxTemp);
-                }
-            }
+            ChartItemList.Add(new ChartItem(ChartKind.Temperature, ColCtrlSet.ColAmbientTemp));
+
+            foreach (ColControl oCol in ColCtrlSet.FilterList)
+            {
+                ChartItemList.Add(new ChartItem(ChartKind.Temperature, oCol));
+            }
+
+            if (PumpBoxTempExists)
+            {
+                ChartItemList.Add(new ChartItem(ChartKind.Temperature, ColCtrlSet.ColPumpBoxTemp));
+            }
+
+            AttachLines(ChartKind.Temperature, this.ChartTemperature);
             #endregion
 
             #region "Chart Pressure"
             // The pressure chart carries exactly one series, fed by the pressure column.
-            if (this.ChartPressure != null)
-            {
-                this.ChartPressure.ClearChart(true);
-
-                Series oLine = new Series();
-                oLine.ChartType = SeriesChartType.Line;
-                oLine.BorderWidth = LinePenWidth;
-                oLine.LegendText = ColCtrlSet.ColPressure.ColLabel;
-                oLine.XValueType = ChartValueType.DateTime;
-                oLine.YValueType = ChartValueType.Double;
-
-                ChartItemList.Add(new ChartItem(oLine, ColCtrlSet.ColPressure.ColName));
-
-                this.ChartPressure.Chart.Series.Add(oLine);
-            }
+            ChartItemList.Add(new ChartItem(ChartKind.Pressure, ColCtrlSet.ColPressure));
+
+            AttachLines(ChartKind.Pressure, this.ChartPressure);
             #endregion
         }
 
